Change notifications from the Mohr-Coulomb joint inputs do not match what changes. Restoring defaults silently resets strengths, angles and flags, so observers keep showing old values. Converting units announces each input while later ones still hold old units, and storing an empty slip stage over an empty one announces a change that never happened.

Restoring defaults and converting units should announce every Mohr-Coulomb input that really changed, once, and only after all of them are in place. If a conversion fails, those inputs should stay untouched and unannounced. Resulting values and silent loading from XML stay as they are.

The class promises, in its opening comment, that each input has a property which stores the value and calls RaisePropertyChanged with old and new values. Anything that watches these inputs can only rely on that promise. Three places break it, each differently, and I want them to follow one rule: a notification means a value changed, and by the time it arrives the whole set of inputs is consistent.

The first place is restoreDefaults. It writes nine of the eleven values straight into their backing fields, and only NormalStiffness and ShearStiffness go through setters. A reset therefore announces at most the two stiffnesses from this set. Take an interface with a peak friction angle of 28 and a normal stiffness that differs from the default. Today the angle becomes 35 without a word, while the stiffness change is announced, so an observer gets a partial story that looks like a complete one.

The flag makes this worse than a stale number. The tree shows the residual inputs only while HasResidualStrength is true. If that flag is true and a reset turns it to false, nothing is raised for it, so a view that probably rebuilds on that property has no reason to drop the residual entries. With the new behaviour the true to false change is announced like any other.

The second place is ConvertToUnit, which has the opposite trouble. It does notify, but it converts and assigns one property at a time. Suppose the tensile strength is 2.0 and the peak cohesion 0.5, and the conversion multiplies pressures by 1000. When TensileStrength announces 2000, a listener that reads PeakCohesion still gets 0.5, so it sees two strengths in two different unit systems. Under the new lines the same listener reads 2000 and 500, because both are stored before either is announced.

The third place is the SlipStage setter. Its test only returns early for a non-null value, so assigning null to an already null slip stage raises a notification whose old and new values are both null. I replace the test with the static object.Equals, which treats two nulls as equal and otherwise falls back on the stage's own Equals. Moving from null to a stage, or from a stage to null, still notifies.

The simplest repair for restoreDefaults is to swap the field writes for setters. I reject it because it would give the reset the same half-finished states that ConvertToUnit has today: a listener on TensileStrength would run before the friction angle or the residual flag is reset. The better shape for both methods is to write every field first and report afterwards, and since both need the same report, it belongs in one private method.

That method needs the earlier values. I could hold eleven old values in locals in each caller, or pass them through a very long parameter list where two doubles are easily swapped. A shallow snapshot from MemberwiseClone is shorter and safer: it copies every field, runs no constructor and no setter, and so raises nothing by itself. The public clone would also work as a source of old values, but it goes through setters on a new object, which is needless traffic for something that only gets compared and discarded.

The report compares each field with the snapshot using Equals, which also treats NaN as equal to NaN, so an unchanged NaN stays quiet. It goes through the inputs in the order the fields are declared. For the seven values that ConvertToUnit touches, that is the order in which they are announced today, so a listener that follows the sequence notices no reordering among them.

Deferring the notifications creates one new hazard. If a conversion throws halfway through a run of direct field writes, some inputs would already be changed and nobody would be told. I avoid that by working out all converted values in locals before any field is written. In restoreDefaults the three distinct conversions likewise come first: the zero pressure, used for all four strengths, and the two stiffnesses. A failure then leaves these inputs as they were, apart from whatever the base reset has already done.

ApplySSR and SlipStage stay out of the shared report. ApplySSR is still assigned through its property, which probably raises its own notification, and reporting it again would risk a duplicate. I do put that assignment ahead of the report in restoreDefaults, so a listener on any of the eleven inputs also finds ApplySSR already true. The one visible shift is that the stiffness notifications now follow it where they used to precede it.

Loading from XML I leave alone on purpose. The comment above the fields states that those writes are silent, and announcing them could make a freshly opened project look modified. That is a separate decision, and nothing in the reset or conversion problem forces it. The field comment does need rewriting, though, since it currently groups restoreDefaults with fromXML as silent, and the opening comment should state the new rule.

The comment in clone also goes stale, because it says a null slip stage always notifies on the copy. With the new setter test that only happens if the copy starts with something other than null. What clone copies does not change, and a non-null stage is still shared by reference.

Numeric results must not move. The conversions keep their arguments, and the residual friction angle still passes through the ANGLE conversion, so the existing expectation that 25.0 survives a change from MPa to kPa should hold as before. Defaults are the same too: 35 for the peak friction angle, 100000 and 10000 for the stiffnesses before conversion. One limit remains: a listener that changes an input from inside a notification can cause that input to be announced both by its setter and by the remaining report, and I accept that as unusual.

Tests should pin the timing as well as the count. For a reset, start from non-default strengths and HasResidualStrength true, then check that each changed input is announced once and that a second reset announces none of the eleven. For a conversion, have a handler read PeakCohesion when TensileStrength is announced and expect the converted number. A small case for SlipStage should assign null twice and expect no notification from the second assignment.

@@ -6,7 +6,9 @@
  * numeric input has an AtStage method that multiplies the stored value by its MohrCoulomb_ factor
  * from InterfaceStageFactors when IsStaged says the stage applies. clone, restoreDefaults, toXML,
  * fromXML, ConvertToUnit and buildTree share the same private fields. buildTree shows the residual
- * inputs only while HasResidualStrength is true.
+ * inputs only while HasResidualStrength is true. restoreDefaults and ConvertToUnit store all of
+ * their values first and raise the notifications afterwards, so a listener never reads a mix of
+ * old and new inputs.
  */
 using LORRAVIA.StageFactors;
 #nullable disable
@@ -19,8 +21,9 @@
     public class MohrCoulombInterface : Interface
     {
         /// <summary>
-        /// These backing fields are written directly by restoreDefaults (strengths and flags) and
-        /// fromXML, so those writes raise no property-change notifications.
+        /// These backing fields are written directly by restoreDefaults, ConvertToUnit and fromXML.
+        /// restoreDefaults and ConvertToUnit then report what changed through RaiseChangesSince;
+        /// the writes in fromXML raise no property-change notifications.
         /// </summary>
         private double _tensileStrength;
         private double _peakCohesion;
@@ -49,9 +52,9 @@
             }
             set
             {
-                // Null always passes this test and is stored with a notification, even when the
-                // slip stage was already null. An equal non-null stage returns early.
-                if (value != null && value.Equals((object)this._slipStage))
+                // An equal stage returns early, and so does null when the slip stage is already
+                // null. Changing between null and a stage is stored with a notification.
+                if (object.Equals(value, this._slipStage))
                     return;
                 Stage slipStage = this._slipStage;
                 this._slipStage = value;
@@ -356,6 +359,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises one notification for each joint input that differs from the given snapshot, in
+        /// the order the fields are declared. Callers store all new values before calling this.
+        /// SlipStage and ApplySSR are not covered, because they are set through their own
+        /// properties.
+        /// </summary>
+        private void RaiseChangesSince(MohrCoulombInterface previous)
+        {
+            // Equals treats NaN as equal to NaN, as the setters do.
+            if (!this._tensileStrength.Equals(previous._tensileStrength))
+                this.RaisePropertyChanged(nameof(TensileStrength), previous._tensileStrength, this._tensileStrength, null);
+            if (!this._peakCohesion.Equals(previous._peakCohesion))
+                this.RaisePropertyChanged(nameof(PeakCohesion), previous._peakCohesion, this._peakCohesion, null);
+            if (!this._peakFrictionAngle.Equals(previous._peakFrictionAngle))
+                this.RaisePropertyChanged(nameof(PeakFrictionAngle), previous._peakFrictionAngle, this._peakFrictionAngle, null);
+            if (!this._dilationAngle.Equals(previous._dilationAngle))
+                this.RaisePropertyChanged(nameof(DilationAngle), previous._dilationAngle, this._dilationAngle, null);
+            if (!this._hasResidualStrength.Equals(previous._hasResidualStrength))
+                this.RaisePropertyChanged(nameof(HasResidualStrength), previous._hasResidualStrength, this._hasResidualStrength, null);
+            if (!this._tensileStrengthResidual.Equals(previous._tensileStrengthResidual))
+                this.RaisePropertyChanged(nameof(TensileStrengthResidual), previous._tensileStrengthResidual, this._tensileStrengthResidual, null);
+            if (!this._frictionAngleResidual.Equals(previous._frictionAngleResidual))
+                this.RaisePropertyChanged(nameof(FrictionAngleResidual), previous._frictionAngleResidual, this._frictionAngleResidual, null);
+            if (!this._cohesionResidual.Equals(previous._cohesionResidual))
+                this.RaisePropertyChanged(nameof(CohesionResidual), previous._cohesionResidual, this._cohesionResidual, null);
+            if (!this._isDirectional.Equals(previous._isDirectional))
+                this.RaisePropertyChanged(nameof(IsDirectional), previous._isDirectional, this._isDirectional, null);
+            if (!this._normalStiffness.Equals(previous._normalStiffness))
+                this.RaisePropertyChanged(nameof(NormalStiffness), previous._normalStiffness, this._normalStiffness, null);
+            if (!this._shearStiffness.Equals(previous._shearStiffness))
+                this.RaisePropertyChanged(nameof(ShearStiffness), previous._shearStiffness, this._shearStiffness, null);
+        }
+
         protected override void OnInterfaceTypeChange()
         {
         }
@@ -366,7 +402,8 @@
             // fields start at 0 or false, so only values that differ from those raise
             // notifications on the copy.
             MohrCoulombInterface coulombInterface = new MohrCoulombInterface();
-            // When the source slip stage is null, the setter's null path stores null and notifies.
+            // A null source slip stage raises a notification on the copy only if the copy did not
+            // already start with null.
             // A non-null stage is shared by reference, not duplicated.
             coulombInterface.SlipStage = this.SlipStage;
             coulombInterface.TensileStrength = this.TensileStrength;
@@ -389,26 +426,33 @@
         public override void restoreDefaults(Units units, IStagedProject proj)
         {
             base.restoreDefaults(units, proj);
-            // Strength, angle and flag defaults are written straight to the fields, so they raise
-            // no notifications. Only the two stiffness setters below can notify.
-            this._tensileStrength = units.convert_pressure(0.0, 1);
-            this._peakCohesion = units.convert_pressure(0.0, 1);
+            // The converted defaults are worked out before any field below is written, so a
+            // failing conversion leaves those fields as they were.
+            double zeroStrength = units.convert_pressure(0.0, 1);
+            // As in the other interface types, the default normal stiffness of 100000 is ten times
+            // the default shear stiffness of 10000 before conversion.
+            double normalStiffness = units.convert_joint_stiffness(100000.0, 0);
+            double shearStiffness = units.convert_joint_stiffness(10000.0, 0);
+            // The snapshot keeps the old values for the notifications raised at the end.
+            MohrCoulombInterface previous = (MohrCoulombInterface)this.MemberwiseClone();
+            this._tensileStrength = zeroStrength;
+            this._peakCohesion = zeroStrength;
             // The default peak friction angle is 35, while the residual friction angle defaults to
             // 0 and HasResidualStrength to false.
             this._peakFrictionAngle = 35.0;
             this._dilationAngle = 0.0;
             this._hasResidualStrength = false;
-            this._tensileStrengthResidual = units.convert_pressure(0.0, 1);
+            this._tensileStrengthResidual = zeroStrength;
             this._frictionAngleResidual = 0.0;
-            this._cohesionResidual = units.convert_pressure(0.0, 1);
+            this._cohesionResidual = zeroStrength;
             this._isDirectional = false;
-            // As in the other interface types, the default normal stiffness of 100000 is ten times
-            // the default shear stiffness of 10000 before conversion.
-            this.NormalStiffness = units.convert_joint_stiffness(100000.0, 0);
-            this.ShearStiffness = units.convert_joint_stiffness(10000.0, 0);
+            this._normalStiffness = normalStiffness;
+            this._shearStiffness = shearStiffness;
             // ApplySSR is reset after the base defaults run, so it ends up true whatever the base
             // call set.
             this.ApplySSR = true;
+            // Every default is in place by now, so listeners see the complete reset.
+            this.RaiseChangesSince(previous);
         }
 
         public override XObjectElement toXML(
@@ -465,16 +509,26 @@
             // Every strength here is converted as PRESSURE and each stiffness as a joint
             // stiffness, with argument 3. The angle fields are left as they are;
             // FrictionAngleResidual goes through the ANGLE conversion, which keeps its value.
-            this.TensileStrength = Units.SpecialConversions(this._tensileStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            // Each converted value is read from the field before its setter writes the result, so
-            // any value that changes raises a notification. PeakFrictionAngle, DilationAngle and
-            // the two flags are not passed through any conversion.
-            this.PeakCohesion = Units.SpecialConversions(this._peakCohesion, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            this.TensileStrengthResidual = Units.SpecialConversions(this._tensileStrengthResidual, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            this.FrictionAngleResidual = Units.SpecialConversions(this._frictionAngleResidual, oldUnit, newUnit, Unit.UnitType.ANGLE, 3);
-            this.CohesionResidual = Units.SpecialConversions(this._cohesionResidual, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            this.NormalStiffness = Units.SpecialConversions(this._normalStiffness, oldUnit, newUnit, Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
-            this.ShearStiffness = Units.SpecialConversions(this._shearStiffness, oldUnit, newUnit, Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
+            // All results are worked out before any field is written, so a failing conversion
+            // leaves every input in the old units. PeakFrictionAngle, DilationAngle and the two
+            // flags are not passed through any conversion.
+            double tensileStrength = Units.SpecialConversions(this._tensileStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            double peakCohesion = Units.SpecialConversions(this._peakCohesion, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            double strengthResidual = Units.SpecialConversions(this._tensileStrengthResidual, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            double angleResidual = Units.SpecialConversions(this._frictionAngleResidual, oldUnit, newUnit, Unit.UnitType.ANGLE, 3);
+            double cohesionResidual = Units.SpecialConversions(this._cohesionResidual, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            double normalStiffness = Units.SpecialConversions(this._normalStiffness, oldUnit, newUnit, Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
+            double shearStiffness = Units.SpecialConversions(this._shearStiffness, oldUnit, newUnit, Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
+            MohrCoulombInterface previous = (MohrCoulombInterface)this.MemberwiseClone();
+            this._tensileStrength = tensileStrength;
+            this._peakCohesion = peakCohesion;
+            this._tensileStrengthResidual = strengthResidual;
+            this._frictionAngleResidual = angleResidual;
+            this._cohesionResidual = cohesionResidual;
+            this._normalStiffness = normalStiffness;
+            this._shearStiffness = shearStiffness;
+            // Listeners are told only now, when every input is in the new units.
+            this.RaiseChangesSince(previous);
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
